Undo and redo lose track of which value belongs to which key once keys are read for the first time during an edit session. If several new keys are read after an edit and that edit is undone, reading one of those keys afterwards throws an out-of-range exception. If a new key is read between an undo and a redo, the redo reports the restored value under the wrong key, and the real key's value disappears. A key should keep referring to the same value through any mix of edits, reads, undos and redos, so redo restores exactly what undo took away.

Every value strip is a plain list, and the slot at index i belongs to the key at `_MapKeyToIndex[i]`. A key read for the first time gets the next index, and only the top strip receives a null slot for it. Lower strips stay shorter. The undo code uses this length difference as a signal. When the popped strip is longer than the one below it, `pShrinkMapKeyToIndex` assumes that the last key in the map was added at that level. It removes that one key and pushes it onto `_ReDoValueKey`. When redo finds the same length difference, `pGrowMapKeyToIndex` pops the key back.

This only works if a level adds at most one key, and if nothing is registered while the map is shrunk. Neither is guaranteed. A strip can gain any number of null slots while it is on top, because every first read of an unknown key pads it. Reads also happen freely between an undo and a redo.

First failing case. Call PushOriginalObject(A, a0), then PushObject(A, a1), which gives a second strip [a1]. Then PeekObject(B) and PeekObject(C) pad that strip to [a1, null, null], and the map is [A, B, C]. UnDo(1) pops the strip and compares it with [a0]. Index 0 differs, so the event is for A. Then `pShrinkMapKeyToIndex` sees 3 > 1 and removes only C. The map is now [A, B], but the original strip still has one slot. PeekObject(B) finds B already in the map, so nothing is padded. It resolves index 1 and reads `Peek()[1]` on a one-element list, which throws ArgumentOutOfRangeException. The same strip then reaches `_ReDoStack` with a single saved key, so a redo restores C but never B.

Second failing case. Call PushOriginalObject(A, a0), PushObject(A, a1), then PushObject(B, b1). The B push first reads B, so the second strip becomes [a1, null] and the third is [a1, b1]. UnDo(2) pops the third strip; index 1 differs, so the event is for B, and the lengths are equal. Then it pops the second strip against [a0]; index 0 differs, so the event is for A, and B is moved to `_ReDoValueKey`. The map is [A]. Now PeekObject(C) registers C at index 1 and pads the original strip to [a0, null]. ReDo(2) compares [a1, null] with [a0, null]. The lengths are equal, so B is never restored. Next, [a1, b1] is compared with [a1, null]. Index 1 differs and is looked up as C. The redo event names C with value b1, PeekObject(C) returns b1, and PeekObject(B) registers a fresh slot and returns null. The redo history was recorded with one index layout and replayed with another.

The root cause is that the meaning of an index can change. Each strip on the redo stack is a snapshot laid out against the map as it was when the strip was made. Any later shrinking or regrowing of the map reinterprets those snapshots. So I make the map append-only. Once a key has an index, it keeps it for the life of the object. A strip shorter than the map simply has no value yet for the keys registered after it was last on top, and a missing slot reads as null. That matches what the null padding already meant.

With that rule, `pShrinkMapKeyToIndex`, `pGrowMapKeyToIndex`, `pPushReDoValueKey` and the `_ReDoValueKey` field have no job left, and they go. The calls to them in the Undo and Redo loops go too. All of these are private, so nothing outside the class is affected. The public `Undo` and `Redo` keep their signatures and return values.

`pEnsureIndexExists` changes from "add a null slot when the key is new" to "add the key when it is new, then pad the top strip with nulls until it covers every known key". This padding is also needed when an older, shorter strip comes back to the top through Redo. Keys registered while it was off the stack must still get a slot before `PeekObject` indexes into it. Padding to the full map length, not just to the requested index, keeps the rule simple: the top strip always covers every key. `pGetIndexForKey` keeps calling it first, so both `PeekObject` and the clone made in `PushObject` see a strip long enough for the index they use.

`pCompareValueStrips` now walks up to the longer of the two strips. It reads each slot through a small helper, `pGetSlot`, that returns null past the end of a list. It returns the first index whose slot differs by reference and throws IndexOutOfRangeException when none differs, as before. The `isdifferentlength` out parameter disappears. Its only use was to substitute null for a value missing from the shorter strip, and the helper now does that for both sides. `pCollectUnDoEvent` and `pCollectReDoEvent` read both values through the same helper, so an undo past the level where a key first got a value reports null as the restored value, exactly as before.

One behaviour of the comparison changes on purpose. Before, two strips that agreed on every shared slot but had different lengths were reported as a change at the last index of the longer one. That is a change from null to null for a key that was only read. Now trailing padding counts as equal to a missing slot, so such strips count as unchanged.

That case cannot come from an actual edit. A strip pushed by `PushObject` has the same length as the strip it was cloned from. It differs in the written slot, and the written value is not equal to the old one by Equals, so it cannot be the same reference. The first differing index is therefore always the edited key, whatever padding either strip picked up later. The throw stays, as a guard against an inconsistent stack.

I considered two other fixes. One is to make the shrink loop down to the lower strip's length and remember how many keys each level removed. That fixes the first case but not the second, because a read between undo and redo still appends a key into a position the redo strips already use. The other is to discard the redo history whenever an unknown key is read. That fixes the second case, but it makes a plain read destroy redo state, and it still leaves the single-key shrink bug. The append-only map fixes both with less code and no new bookkeeping.

The costs are small. The map never shrinks, but it is bounded by the number of distinct keys ever used on this instance. Index lookups stay linear over that list, as they are now. Strips on the undo and redo stacks may be shorter than the map, and that is now the documented, expected state, not something that has to be undone. The comments on `_MapKeyToIndex`, on `pEnsureIndexExists` and on `pCompareValueStrips` describe the old shrinking contract, so I rewrite them to describe the new one.

After the change, the first case gives a map of [A, B, C] after UnDo(1). PeekObject(B) pads the original strip to [a0, null, null] and returns null. The second case keeps B at index 1 and gives C index 2. ReDo(2) raises A with a1 and B with b1, PeekObject(B) returns b1, and PeekObject(C) returns null. Tests should pin both sequences, including the event payloads. They should also check that UnDo followed by ReDo over a level that added several read-only keys returns every key to the value it had before the undo.

@@ -15,10 +15,11 @@
 		/// <summary>
 		/// Index i of every value strip belongs to _MapKeyToIndex[i]. The bottom strip is always
 		/// the original values, so the stack never holds fewer than one strip.
+		/// Keys are only ever appended and never removed, not even by Undo, so an index keeps its
+		/// meaning for every strip, including the strips waiting on the redo stack.
 		/// </summary>
 		private readonly List<string> _MapKeyToIndex = new List<string>();
 		private Stack<List<Object>> _ReDoStack;
-		private Stack<string> _ReDoValueKey;
 		private List<Object> _OriginalValueStrip;
 		private UnDoStack _Parent;
 		private bool _InitializingDone;
@@ -67,15 +68,20 @@
 		}
 
 		/// <summary>
-		/// A new key gets the next index and a null slot, but only in the top strip. Lower strips
-		/// stay shorter, which is how Undo sees that a key was added.
+		/// A new key gets the next index. Only the top strip is padded with null slots until it
+		/// covers every known key; lower strips may stay shorter and their missing slots count as
+		/// null. A strip that comes back to the top by Redo is padded the same way.
 		/// </summary>
 		private void pEnsureIndexExists(string tKey)
 		{
 			if (!_MapKeyToIndex.Contains(tKey))
 			{
 				_MapKeyToIndex.Add(tKey);
-				Peek().Add(null);
+			}
+			List<Object> vTopStrip = Peek();
+			while (vTopStrip.Count<_MapKeyToIndex.Count)
+			{
+				vTopStrip.Add(null);
 			}
 		}
 		private int pGetIndexForKey(string tKey)
@@ -173,25 +179,28 @@
 		}
 
 		/// <summary>
+		/// A slot beyond the end of a strip belongs to a key registered after that strip was last
+		/// on top, so it holds no value yet and reads as null.
+		/// </summary>
+		private static Object pGetSlot(List<object> valueStrip, int index)
+		{
+			return index<valueStrip.Count?valueStrip[index]:null;
+		}
+
+		/// <summary>
 		/// Slots are compared by reference, not Equals, and the first differing index is returned.
-		/// Only the slots both strips hold are compared; when they agree, a longer strip names the
-		/// key added at its level, its last index. Throws when the strips have the same length and
-		/// no slot differs.
-		/// </summary>
-		private int pCompareValueStrips(out bool isdifferentlength, List<object> oldValueStrip, List<object> newValueStrip)
-		{
-			isdifferentlength=false;
-			for (int vi=0;vi<Math.Min(oldValueStrip.Count,newValueStrip.Count);vi++)
-			{
-				if (oldValueStrip[vi]!=newValueStrip[vi])
+		/// Slots missing from the shorter strip count as null, so padding alone is no change.
+		/// Throws when no slot differs.
+		/// </summary>
+		private int pCompareValueStrips(List<object> oldValueStrip, List<object> newValueStrip)
+		{
+			int vLength = Math.Max(oldValueStrip.Count,newValueStrip.Count);
+			for (int vi=0;vi<vLength;vi++)
+			{
+				if (pGetSlot(oldValueStrip,vi)!=pGetSlot(newValueStrip,vi))
 				{
 					return vi;
 				}
-			}
-			if (oldValueStrip.Count!=newValueStrip.Count)
-			{
-				isdifferentlength=true;
-				return ((oldValueStrip.Count>newValueStrip.Count)?oldValueStrip.Count:newValueStrip.Count)-1;
 			}
 			throw new IndexOutOfRangeException();
 		}
@@ -218,31 +227,11 @@
 
 		private void pCollectUnDoEvent(Dictionary<string,object[]> undoEventsCollection, List<Object> undoValueStrip, List<Object> newValueStrip)
 		{
-			bool isdifferentlength;
-			int vChangedIndex = pCompareValueStrips(out isdifferentlength, undoValueStrip, newValueStrip);
-			Object vNewValue = isdifferentlength?null:newValueStrip[vChangedIndex];
-			Object vOldValue = undoValueStrip[vChangedIndex];
+			int vChangedIndex = pCompareValueStrips(undoValueStrip, newValueStrip);
+			Object vNewValue = pGetSlot(newValueStrip, vChangedIndex);
+			Object vOldValue = pGetSlot(undoValueStrip, vChangedIndex);
 			string vChangedValueKey = _MapKeyToIndex[vChangedIndex];
 			pCollectUnDoEventsOnlyOnce(undoEventsCollection, vChangedValueKey, vNewValue, vOldValue);
-		}
-
-		private void pPushReDoValueKey()
-		{
-			if (_ReDoValueKey==null) _ReDoValueKey=new Stack<string>();
-			_ReDoValueKey.Push(_MapKeyToIndex[_MapKeyToIndex.Count-1]);
-		}
-
-		/// <summary>
-		/// When the popped strip is longer, its last key was added by that edit. The key is dropped
-		/// and saved on a stack so Redo can restore it in LIFO order.
-		/// </summary>
-		private void pShrinkMapKeyToIndex(List<object> undoValueStrip, List<object> newValueStrip)
-		{
-			if (undoValueStrip.Count>newValueStrip.Count)
-			{
-				pPushReDoValueKey();
-				_MapKeyToIndex.Remove(_MapKeyToIndex[_MapKeyToIndex.Count-1]);
-			}
 		}
 
 		/// <summary>
@@ -262,7 +251,6 @@
 				List<Object> vValueStrip = (List<Object>) Pop();
 				List<Object> vValueStripNew = (List<Object>) Peek();
 				pCollectUnDoEvent(vUndoEventsCollection, vValueStrip, vValueStripNew);
-				pShrinkMapKeyToIndex(vValueStrip, vValueStripNew);
 				// Popped strips go to the redo stack in order, so Redo replays the latest undone
 				// edit first.
 				_ReDoStack.Push(vValueStrip);
@@ -276,23 +264,13 @@
 		/// Arguments are swapped compared with Undo: the redo strip supplies the new value.
 		/// </summary>
 		private void pCollectReDoEvent(Dictionary<string,Object[]> redoEventsCollection, List<Object> redoValueStrip, List<Object> oldValueStrip) {
-			bool isdifferentlength;
-			int vChangedIndex = pCompareValueStrips(out isdifferentlength, oldValueStrip, redoValueStrip);
-			Object vOldValue = isdifferentlength?null:oldValueStrip[vChangedIndex];
-			Object vReDoValue = redoValueStrip[vChangedIndex];
+			int vChangedIndex = pCompareValueStrips(oldValueStrip, redoValueStrip);
+			Object vOldValue = pGetSlot(oldValueStrip, vChangedIndex);
+			Object vReDoValue = pGetSlot(redoValueStrip, vChangedIndex);
 			string vChangedValueKey = _MapKeyToIndex[vChangedIndex];
 			// bei Redo anders rum als beim Undo verkehrt herum
 			pCollectUnDoEventsOnlyOnce(redoEventsCollection, vChangedValueKey, vReDoValue, vOldValue);
 
-		}
-
-		/// <summary>
-		/// Restores the key that pShrinkMapKeyToIndex removed for this level.
-		/// </summary>
-		private void pGrowMapKeyToIndex(List<object> vReDoValueStrip, List<object> vOldValueStrip) {
-			if (vReDoValueStrip.Count>vOldValueStrip.Count) {
-				_MapKeyToIndex.Add(_ReDoValueKey.Pop());
-			}
 		}
 
 		public bool Redo(int steps)
@@ -306,7 +284,6 @@
 				List<Object> vReDoValueStrip = _ReDoStack.Pop();
 				List<Object> vOldValueStrip = (List<Object>) Peek();
 				pCollectReDoEvent(vRedoEventsCollection, vReDoValueStrip, vOldValueStrip);
-				pGrowMapKeyToIndex(vReDoValueStrip, vOldValueStrip);
 				// Stack.Push is used directly, not PushObject, so the remaining redo history is
 				// kept.
 				Push((T)vReDoValueStrip);
